On the social screen, tapping the tab that is already open leaves a long list where it was scrolled, so a player deep in the leaderboard or battle log has to drag all the way back. That tap should return the list to the top without rebuilding the page.

Select puts the scroll view's bottom offset back on every call, then does the rest of its work only when `_activePage` differs from the chosen page's object. So when the handler of the open tab runs again, the offset is assigned and nothing else happens; the scroll position is never touched. The header comment describes the switching path, which hides pages, empties the grid and resets the scroll, and it says nothing about choosing the same tab twice.

I give the same-page case its own branch and let the existing block become the `else`. Dropping the comparison and running the switching path every time would also reach the top, but it would empty the grid and depend on the page refilling it, which is too much work for a scroll. ResetPosition alone is nearly enough. The gap is a flick that is still coasting when the tab is tapped: the scroll view keeps its momentum and would drift off the top again, so I set `currentMomentum` to zero first.

With the leaderboard open and scrolled ten rows down, a call to OnLeaderboardsSelected today leaves it ten rows down; with the new branch the first row is at the top and the rows are the same objects. With the battle log open, the same call still takes the switching path, because the two objects differ. On the first selection `_activePage` is null, so that goes to the `else` as well. An accidental tap on the open tab now loses the player's place, which is the accepted cost of the shortcut.

A test should scroll a filled list, select its tab again, and check that the view is at the top, that the rows survive and that the page is still active. It should repeat this with leftover momentum. The existing tests that check which page is active and expect "LeaderboardSocial" from GetScreenName should hold as they are. I still have to check that the tab control calls its handler for a button that is already selected; the comment about the offset being restored for an active page suggests it probably does. The header comment needs a sentence on the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Runs the social screen, whose battle log, leaderboard and GCPage tabs share one scroll view and
  * one grid. Each tab handler records a page name and calls Select, which hides every page, empties
- * the grid, resets the scroll and shows the chosen page. OnActivate captures the scroll view's
- * bottom offset, initialises the two list pages and selects the default tab on the first visit.
+ * the grid, resets the scroll and shows the chosen page. Choosing the tab that is already open
+ * keeps its page and rows and only returns the list to the top. OnActivate captures the scroll
+ * view's bottom offset, initialises the two list pages and selects the default tab on the first
+ * visit.
  */
 using Analytics;
 using Zenmetor.Localization;
@@ -80,7 +82,16 @@
 			ScrollView.panel.bottomAnchor.absolute = _initialScrollViewBottomOffset;
 			GameObject newActivePage = page.gameObject;
 
-			if (_activePage != newActivePage)
+			if (_activePage == newActivePage)
+			{
+				// Choosing the open tab again is a shortcut back to the top of its list. The rows
+				// stay in the grid, so the page does not have to fill it again.
+				// A flick may still be coasting; without stopping it the list would drift away
+				// from the top right after the reset.
+				ScrollView.currentMomentum = Vector3.zero;
+				ScrollView.ResetPosition();
+			}
+			else
 			{
 				// Navigation is logged only when switching from another page, not on the first
 				// selection; the tab handlers set _pageName first, so the new page's name is
